Very small numbers are displayed inconsistently. 4E-05 with the format "0.00000" shows as "0.00004", but -4E-05 with the same format shows as "-4.000000000e-005", and 9.7E-05 also falls into exponent notation although 8E-05 does not. A column of small positive and negative results therefore mixes two notations for values of the same size. Negative numbers should be displayed in the same form as their positive counterparts, and everything from about 1E-05 up to 1E-04 should be in fixed form, with or without a caller's format string. Numbers outside that range should display as they do today.

FormatFloat decides between two notations. When a number's default text has no exponent, it is rounded to five decimals and put through a fixed format. When the text does have an exponent, the code checks a narrow band first: inside it the number still gets the fixed format, outside it the number is written with "e9". The band is there because .NET already switches to exponent text for magnitudes below 1E-04, while five decimals can still show something useful down to about 1E-05.

The trouble is how the band is tested. In the double path the condition is number >= 9.999999747378752E-06 && number <= 9.000000136438757E-05, applied to the signed value. No negative number can pass the first comparison, so every small negative goes to exponent notation. The upper bound is 9E-05f widened to double, which leaves a hole between it and 1E-04 where positive numbers also drop out. The float path repeats the same test with 1E-05f and 9E-05f, so it has both faults too.

Take -4E-05 with "0.00000". Its default text is "-4E-05", the lower comparison fails, and the present result is "-4.000000000e-005", while 4E-05 gives "0.00004". With the test made on the magnitude, -4E-05 is in the band, rounds to itself at five decimals and comes out as "-0.00004". For the hole, 9.7E-05 gives "9.700000000e-005" now; once the band runs up to 1E-04 it rounds to 0.0001 and shows as "0.00010", which is what five-decimal rounding should produce.

I could add a second pair of negative comparisons to each path, but that would leave two copies of a rule that already needs explaining in a comment, now with four bounds each. I prefer to state the rule once: one small check for exponent text, one for the band using Math.Abs, and one place that rounds to five decimals and applies a format. Both paths then call the same three pieces, and the limits become named constants instead of long literals in one path and float literals in the other.

The lower limit should stay exactly where it is. 9.999999747378752E-06 is 1E-05f widened to double, so a value that reads as 1E-05 through float parsing still qualifies once it is passed as a double. A rounder 1E-05 would push that float out of the band and change what positive numbers show today. For the upper limit I use a strict comparison with 1E-04. A number whose default text is "0.0001" never reaches the band test, because it has no exponent, so the two rules meet without a gap.

The two paths cannot simply collapse into one, though. The float path writes its exponent form from the float itself, and a float widened to double carries different trailing digits, so "e9" on the widened value could print other text. I keep floatNumber.ToString("e9") there. For the same reason the in-band case goes on rounding floatNumber, while the ordinary case goes on rounding Convert.ToDouble(value), which keeps the full precision of a double input.

Numbers outside the band must not move. 1.5E-07 still gives "1.500000000e-007", and its negative still gives the same digits with a minus sign, because the magnitude is below the lower limit. Something like 1E+20 also has exponent text, but it is far above the upper limit and stays in exponent form. A malformed format string still fails inside the try block, since the shared formatting step is called from there, so the existing catch keeps handling it.

One consequence deserves attention. A caller that passes a coarse format such as "0.00" already sees 4E-05 as "0.00", and small negatives will now lose their digits in the same way instead of standing out in exponent form. That follows from treating both signs alike, and it is the caller's format that asks for two decimals. Any code that reads the formatted text back or matches on an exponent would notice the new strings, so the callers are worth checking for that, though the text is probably only displayed. The summary at the top of the file also describes the old band and has to follow the new rule.

Tests should pin both signs side by side: 4E-05 and -4E-05 with "0.00000", and the same pair with an empty format string to cover the float path. They should also cover 9.7E-05 and -9.7E-05 for the closed hole, 1E-05 and -1E-05 at the lower edge, and 0.0001 just past the upper one. Finally, 1.5E-07, -1.5E-07 and 1E+20 should still come out in nine-digit exponent form, so that a later widening of the band cannot slip through unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Formats a numeric value for display. A value that parses as a double, given a non-empty format
  * string, is rounded to five decimals and formatted with that string. The exception is a number
- * whose default text is in exponent form and lies outside a small band near 1e-5 to 9e-5; that
+ * whose default text is in exponent form and whose magnitude, whatever its sign, lies outside the
+ * band from about 1e-5 up to 1e-4; that
  * number is written in nine-digit exponent notation. With an empty format string, the float branch
  * uses a fixed five-decimal format instead. Text that parses as neither comes back unchanged, and
  * null gives null.
@@ -20,6 +21,18 @@
         /// caller.
         /// </summary>
         private static ILogger _Log;
+        /// <summary>
+        /// Smallest magnitude that keeps the fixed form although its default text has an exponent.
+        /// This is the float value 1E-05f widened to double, so 1E-05 read as a float is included.
+        /// </summary>
+        private const double FixedBandStart = 9.999999747378752E-06;
+        /// <summary>
+        /// The band ends just below this magnitude. From here on default text has no exponent
+        /// until the numbers become very large.
+        /// </summary>
+        private const double FixedBandEnd = 1E-04;
+        private const int FixedDecimals = 5;
+        private const string DefaultFormat = "0.00000";
         public static string FormatFloat(object value, string formatString, ILogger logger)
         {
             _Log = logger;
@@ -29,24 +42,16 @@
                 // and returns the value's text unformatted.
                 if (value != null && !string.IsNullOrEmpty(formatString.ToString()))
                 {
-                    string result = string.Empty;
                     double number;
                     if (double.TryParse(value.ToString(), out number))
                     {
-                        if (number.ToString().Contains("e") || number.ToString().Contains("E"))
+                        // For example, -4E-05 with "0.00000" gives "-0.00004", while 1.5E-07 gives
+                        // "1.500000000e-007".
+                        if (HasExponent(number.ToString()) && !IsInFixedBand(number))
                         {
-                            // These bounds are the float values 1E-05f and 9E-05f used below,
-                            // widened to double. For example, 4E-05 with "0.00000" gives
-                            // "0.00004", while 1.5E-07 gives "1.500000000e-007".
-                            if (number >= 9.999999747378752E-06 && number <= 9.000000136438757E-05)
-                            {
-                                return string.Format("{0:" + formatString.ToString() + "}", Math.Round(Convert.ToDouble(number), 5));
-                            }
-                            result = number.ToString("e9");
-                            return result;
+                            return number.ToString("e9");
                         }
-                        result = string.Format("{0:" + formatString.ToString() + "}", Math.Round(Convert.ToDouble(number), 5));
-                        return result;
+                        return FormatFixed(number, formatString);
                     }
                 }
                 // Reached when the format string is empty or the value failed to parse as a
@@ -56,11 +61,11 @@
                     float floatNumber;
                     if (float.TryParse(value.ToString(), out floatNumber))
                     {
-                        if (floatNumber.ToString().Contains("e") || floatNumber.ToString().Contains("E"))
+                        if (HasExponent(floatNumber.ToString()))
                         {
-                            return (floatNumber >= 1E-05f && floatNumber <= 9E-05f) ? string.Format("{0:0.00000}", Math.Round(Convert.ToDouble(floatNumber), 5)) : floatNumber.ToString("e9");
+                            return IsInFixedBand(floatNumber) ? FormatFixed(floatNumber, DefaultFormat) : floatNumber.ToString("e9");
                         }
-                        return string.Format("{0:0.00000}", Math.Round(Convert.ToDouble(value), 5));
+                        return FormatFixed(Convert.ToDouble(value), DefaultFormat);
                     }
                     return value.ToString();
                 }
@@ -79,5 +84,24 @@
             }
             return null;
         }
+
+        private static bool HasExponent(string numberText)
+        {
+            return numberText.Contains("e") || numberText.Contains("E");
+        }
+
+        /// <summary>
+        /// Compares the magnitude, so a negative number is treated like its positive counterpart.
+        /// </summary>
+        private static bool IsInFixedBand(double number)
+        {
+            double magnitude = Math.Abs(number);
+            return magnitude >= FixedBandStart && magnitude < FixedBandEnd;
+        }
+
+        private static string FormatFixed(double number, string formatString)
+        {
+            return string.Format("{0:" + formatString + "}", Math.Round(number, FixedDecimals));
+        }
     }
 }
